The connection check test only proves that an unreachable port makes the check fail. It does not show that a reachable server with a missing database also fails. It also does not show that the check passes again after the entry is restored, rather than keeping a stale failed result.

Today the test asserts that `Program.ConexionDisponible()` is true on the real BD_MARCAJE entry. It then clears the element's read-only flag and rewrites the port ",1433" to ",1" with "Connect Timeout=2", and asserts false. The `finally` block puts the original string back. Nothing is asserted after that. So the test covers one failure mode only: nothing listening at the address. A connection string that reaches the real server but names a catalog that is not there is not covered, and that is the more likely misconfiguration. A check that only probed the TCP endpoint would still pass the current test. The test also never confirms that the check reads the entry again on each call.

I keep the existing try/finally and add a second broken case inside it. I build it with `SqlConnectionStringBuilder` from `original` and set `InitialCatalog` to "NO_EXISTE_" followed by a `Guid` in "N" format. That is 32 hex digits, so the name cannot collide with a real database. The builder keeps the data source, including ",1433", so the server is reached and only the login to the catalog is refused. I assert false again. Because the server answers, the refusal probably comes back quickly, so this case needs no connect timeout. I use the builder, not another `Replace`, because the catalog may be written as "Initial Catalog" or "Database", and the builder handles both. It is already used the same way in the menu test.

After the `finally` block restores `original`, I assert `ConexionDisponible()` is true once more. If the check cached its last result, or kept the broken string, this fails. The assertion sits outside the `finally`, so a failure in the try block still surfaces as the original failure and not as this one.

Examples: with the port case, ",1433" becomes ",1" and the check returns false, as it does now. With the new case, the data source stays at ",1433" and the catalog becomes "NO_EXISTE_" plus 32 hex digits, and the check is expected to return false. After restore it must return true. The header comment says the check fails once the port is broken, so I widen it to mention the catalog case and the pass after restore.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu and the about box of the program against the test database. The
- * connection check passes on the real BD_MARCAJE entry and fails once that entry's port is broken
- * in memory. The menu is opened through a helper that sets Util.Tipo before showing the form and
+ * connection check passes on the real BD_MARCAJE entry, fails once that entry's port or catalog
+ * is broken in memory, and passes again once the entry is restored. The menu is opened through a
+ * helper that sets Util.Tipo before showing the form and
  * restores it afterwards. The helper then reports which of four tiles are enabled, so each role
  * and Tipo combination reduces to one bool array. The status bar and the about labels are compared
  * against values taken from the connection string, the host and the assembly.
@@ -55,6 +56,12 @@
                 // seconds.
                 entrada.ConnectionString = original.Replace(",1433", ",1") + ";Connect Timeout=2";
                 Assert.False(Program.ConexionDisponible());
+
+                // The real server with a catalog that does not exist also fails the check: the
+                // server answers, but the login to that database is refused.
+                var sinCatalogo = new SqlConnectionStringBuilder(original) { InitialCatalog = "NO_EXISTE_" + Guid.NewGuid().ToString("N") };
+                entrada.ConnectionString = sinCatalogo.ConnectionString;
+                Assert.False(Program.ConexionDisponible());
             }
             finally
             {
@@ -62,6 +69,10 @@
                 // connection string even when the assert fails.
                 entrada.ConnectionString = original;
             }
+
+            // With the entry restored the check passes again, so a failed result is not kept
+            // between calls.
+            Assert.True(Program.ConexionDisponible());
         }
 
         // Opens the menu as the login does (Tipo read on load) and returns which tiles are enabled.
